The data source's memory use is not bounded the way the 256 MB cache limit suggests. Items loaded by reading are added to the in-memory buffer and never count against that limit. The limit is only enforced after a write, so a session that mostly reads keeps every item it has touched. On top of that, both reading an item and checking whether an item exists ask the database for the name and content of every row and compare names in memory. That can pull many unrelated blobs just to find one. Reads and existence checks should fetch only what they need, and read-loaded items should be held to the same cache limit as everything else.

The buffer in this class does two jobs. It holds pending writes, marked needsWrite, until flush pushes them to the database. It also caches clean bytes that were loaded by readStreamForItemFileNamed, so that repeated reads of the same file are served from memory and their hits counter goes up. A cap on its size exists: cache_memory_size_limit, 256 MB, declared as a local const inside the callback that writeStreamForItemFileNamed hands to TLBufferingWriteStream. When the buffer is over that size, clean entries are dropped from the low-hit end of a list sorted by hits in descending order.

The cause of the first problem is where that trimming lives. It only runs when a write stream delivers its bytes. readStreamForItemFileNamed stores every item it loads in _buffer with needsWrite false, but it never checks the size. If a caller opens hundreds of files and never writes one, and never calls flush, the buffer keeps every blob it has read. Take 300 distinct files of 1 MB each that are read once. Today that leaves 300 MB of clean entries in _buffer, because nothing trims it. The only things that release memory are a later write, a flush or a deleteItem of the item, and flush drops the whole cache.

The second problem is in how a single item is found. On a buffer miss, readStreamForItemFileNamed runs "SELECT name, content FROM datablob" with no WHERE clause. It walks the reader and compares GetString(0) with the wanted name, stopping at the first match. Every row ahead of the match goes past with its content column attached. The provider probably has to bring each of those blobs across even though they are discarded. containsStreamForItemFileNamed does the same with the same query, and it only needs a yes or no. For a table with a 40 MB row "1.a" followed by "2.b", checking whether "2.b" exists may touch 40 MB of data that is never used. The SELECT has no ORDER BY, so which rows come first is up to the database. If the name is absent, every blob in the table goes past.

For the lookups, I put the filter in the query and bind the name as a parameter. The read fetches only col_content for the row whose col_name equals @itemName. The existence check fetches only col_name with the same condition. The first row read, if there is one, is the answer. flush already decides between UPDATE and INSERT with exactly this kind of "WHERE name = @itemName" select, so the lookups now match the same rows that flush considers existing. With SQLite's default binary collation, "=" on text compares the same way as the ordinal string == used today. For a provider with a case-insensitive collation, the lookups now agree with flush rather than with an in-memory comparison, and that is the consistent choice. supplyParameter already exists for this purpose, and the name is never pasted into the SQL text.

In the read path, I also move the storing and returning out of the reader loop. The bytes are captured inside the using blocks. After the connection is closed, the entry is stored and the stream is returned, and a missing row still falls through to the existing return of null. The cast to byte[] stays as it is, so a row whose content is NULL fails the same way it does now.

For the memory limit, the obvious move the code suggests is to copy the eviction block into the read path too. I would rather lift it into one private method that both paths call, and make the limit a private const field so there is one definition of 256 MB instead of a local that only the write callback can see. The write callback then shrinks to its 50 MB flush check followed by a call to the trim method. The read path calls the same method right after it caches a freshly loaded entry.

One detail matters for reads. A freshly loaded entry has hits 0, so it sorts to the very end of the descending list. That is the first place eviction takes from. Without care, a read into a full cache would cache the item and immediately throw it away. That defeats the point of caching it and makes the next read of the same file go back to the database. So the trim method takes the key of the entry that triggered it and never drops that one. On the write side the key is passed as well. That entry is needsWrite, or already gone if the 50 MB check just flushed, so excluding it changes nothing there.

The eviction logic itself stays as it is. It sums every entry, dirty ones included. It sorts only the clean entries by hits, descending. It walks back from the end, subtracting sizes until the total is at or under the limit, then removes everything from that index onward. Dirty entries are never candidates, so the cap is still soft: pending writes alone can exceed 256 MB until the 50 MB flush threshold empties them. I write that plainly in the method's summary rather than promise a hard bound.

I compute the running total as a long. Enumerable.Sum over int values is checked and throws on overflow. Now that the method can run from reads too, and can be called while the buffer is well over the limit, I do not want a sum over a large buffer to become an exception. The comparison against the int const still works with a long on the left. The 50 MB check in the write callback is left alone, because it sums only pending writes, which flush keeps small.

Going back to the earlier example with the change in place: after the 257th 1 MB read, the buffer goes over 256 MB. The trim drops the clean entry with the fewest hits, excluding the one just loaded, and the buffer falls back to 256 MB. From then on, each new read evicts one low-hit entry. In the other example, checking "2.b" now asks only for rows named "2.b" and reads no content at all. Reading "2.b" fetches that one blob and nothing of "1.a".

What stays the same for callers: a buffer hit still increments hits and returns a MemoryStream over the cached array. A miss on a missing name still returns null. containsStreamForItemFileNamed still answers true for unflushed buffered entries before touching the database. flush and deleteItem are untouched. Nothing about the table layout changes, and tablename, col_name and col_content stay public and unchanged, so the code that creates the table from them keeps working.

The comments need to follow. The comment in the read path claiming that every row is read and compared in memory becomes false, so I replace it. The doc comment on _buffer gains a sentence saying that read-loaded entries count against the cache limit. The limit's old inline comment moves with the const to the field.

A test should check a few things. Reading more clean data than the limit leaves the buffer at or under it, apart from the entry just read. That entry is still served from the buffer on the next read. Dirty entries survive a trim. containsStreamForItemFileNamed and readStreamForItemFileNamed find a row that sits after large unrelated rows, and return false and null for an absent name. A name containing characters that are special in SQL is matched exactly through the parameter.

@@ -23,12 +23,19 @@
 		/// </summary>
 		public static readonly string col_content = "content";
 
+		/// <summary>
+		/// Upper bound, in bytes, for everything held in _buffer. Clean entries are dropped, least
+		/// hit first, to stay under it; entries that still need a write are never dropped.
+		/// </summary>
+		private const int cache_memory_size_limit = 256 * 1024 * 1024; //cache up to 256MB of IO
+
 		private string _filename;
 		private Func<string, DbConnection> _connectFunc;
 
 		/// <summary>
 		/// Keyed by "&lt;itemid&gt;.&lt;filename&gt;". An entry marked needsWrite holds bytes that
-		/// are not yet in the database.
+		/// are not yet in the database. Entries loaded by reads count against
+		/// cache_memory_size_limit and are trimmed, least hit first, like any other clean entry.
 		/// </summary>
 		private Dictionary<string, BufferItem> _buffer; //buffer of buffers for more efficient IO
 
@@ -107,20 +114,24 @@
 				byte[] rBytes = null;
 				using (DbConnection conn = connect()) {
 					using (DbCommand command = conn.CreateCommand()) {
-						// Reads every row and compares names in memory, stopping at the first
-						// match.
-						command.CommandText = string.Format("SELECT {0}, {1} FROM {2};", col_name, col_content, tablename);
+						// Only the row with this name is fetched, so the contents of other items
+						// are never pulled from the database.
+						command.CommandText = string.Format("SELECT {0} FROM {1} WHERE {2} = @itemName;", col_content, tablename, col_name);
+						supplyParameter(command, "@itemName", DbType.String, itemName);
 						using (DbDataReader stream = command.ExecuteReader()) {
-							while (stream.Read()) {
-								if (stream.GetString(0) == itemName) {
-									rBytes = (byte[])stream[1];
-									//store the buffer- not needing to write it back out
-									_buffer[itemName] = new BufferItem() { bytes = rBytes, needsWrite = false };
-									return new MemoryStream(rBytes);
-								}
+							if (stream.Read()) {
+								rBytes = (byte[])stream[0];
 							}
 						}
 					}
+				}
+				if (rBytes != null) {
+					//store the buffer- not needing to write it back out
+					_buffer[itemName] = new BufferItem() { bytes = rBytes, needsWrite = false };
+					// Reads count against the cache limit just as writes do. The entry just
+					// loaded is kept, so the next read of it is served from memory.
+					trimCache(itemName);
+					return new MemoryStream(rBytes);
 				}
 			}
 			// Returns null when no row has this name.
@@ -147,21 +158,29 @@
 				if (_buffer.Where(x => x.Value.needsWrite).Sum(x => x.Value.bytes.Length) > bwattwritecap) {
 					flush();
 				}
-				const int cache_memory_size_limit = 256 * 1024 * 1024; //cache up to 256MB of IO
-				if (_buffer.Sum(x => x.Value.bytes.Length) > cache_memory_size_limit) {
-					//drop the least used cached items that need no write
-					var bloat = _buffer.Where(x => !x.Value.needsWrite).OrderByDescending(i => i.Value.hits).ToArray();
-					int max = bloat.Length;
-					int total = _buffer.Sum(x => x.Value.bytes.Length);
-					while (max > 0 && total > cache_memory_size_limit) {
-						max--;
-						total -= bloat[max].Value.bytes.Length;
-					}
-					for (int i = max; i < bloat.Length; i++) {
-						_buffer.Remove(bloat[i].Key);
-					}
-				}
+				// Keep the cache under its limit; the entry just written needs a write and stays.
+				trimCache(itemname);
 			});
+		}
+
+		/// <summary>
+		/// Drops clean cached entries, least hit first, until everything held in the buffer fits
+		/// under cache_memory_size_limit. Entries that need a write, and the entry named by keep,
+		/// are never dropped, so pending writes alone can still exceed the limit until flushed.
+		/// </summary>
+		private void trimCache(string keep) {
+			long total = _buffer.Sum(x => (long)x.Value.bytes.Length);
+			if (total <= cache_memory_size_limit) return;
+			//drop the least used cached items that need no write
+			var bloat = _buffer.Where(x => !x.Value.needsWrite && x.Key != keep).OrderByDescending(i => i.Value.hits).ToArray();
+			int max = bloat.Length;
+			while (max > 0 && total > cache_memory_size_limit) {
+				max--;
+				total -= bloat[max].Value.bytes.Length;
+			}
+			for (int i = max; i < bloat.Length; i++) {
+				_buffer.Remove(bloat[i].Key);
+			}
 		}
 
 		public void deleteItem(int itemid) {
@@ -237,12 +256,12 @@
 			if (_buffer.ContainsKey(itemName)) { return true; } else {
 				using (DbConnection conn = connect()) {
 					using (DbCommand command = conn.CreateCommand()) {
-						command.CommandText = string.Format("SELECT {0}, {1} FROM {2};", col_name, col_content, tablename);
+						// Asks for this one name only; no item contents are read to answer.
+						command.CommandText = string.Format("SELECT {0} FROM {1} WHERE {0} = @itemName;", col_name, tablename);
+						supplyParameter(command, "@itemName", DbType.String, itemName);
 						using (DbDataReader stream = command.ExecuteReader()) {
-							while (stream.Read()) {
-								if (stream.GetString(0) == itemName) {
-									return true;
-								}
+							if (stream.Read()) {
+								return true;
 							}
 						}
 					}
